AthEventType can be serialized as a JSON value, but not as a dictionary key: System.Text.Json refuses a dictionary keyed by event type in both directions. We want such dictionaries, for example results or counts grouped per event type, to round-trip, with keys spelled exactly like the values and unknown keys rejected the way unknown values are. Existing value handling must stay as it is.

AthEventTypeJsonConverter overrides only Read and Write, which cover an event type in value position. System.Text.Json handles dictionary keys through a separate pair of virtual methods, ReadAsPropertyName and WriteAsPropertyName. For an enum with a custom converter that leaves those alone, the base implementation throws NotSupportedException. So the converter that makes the enum readable as a value is also what stops it from working as a key, because the built-in enum handling no longer applies to the type.

The natural place for the fix is this converter. I could tell callers to key their dictionaries by string and convert by hand, but that spreads the spelling rules around and loses the type. Swapping in JsonStringEnumConverter would bring key support, but it is also more lenient than the exact matching done here and would alter how values are read. Overriding the two missing methods leaves value handling alone. These overrides need a System.Text.Json version that exposes them publicly, meaning 6.0 or later; the project probably has that, but the target framework is worth checking.

Reading a key and reading a value should obey one rule, so I move the name lookup and the JsonException out of Read into a small private helper that both paths call. Utf8JsonReader.GetString accepts property name tokens as well as strings, so the key path can use it directly. Read still fails on a null, since the helper keeps the null check, and it still throws JsonException for a name that FromStringOrDefault does not recognise. On the writing side I use ToString, the same text Write emits. I deliberately do not apply DictionaryKeyPolicy: a camel-case policy would turn Race into race, and the exact match would then reject our own output.

Take a dictionary with Race mapped to 3. Under the present lines serializing it throws NotSupportedException, and so does deserializing {"Race":3} into that dictionary type. With the new overrides it serializes to {"Race":3} and reads back with the key AthEventType.Race. For {"Sprint":3} the outcome changes from NotSupportedException to JsonException, matching what the plain value "Sprint" gives today. A plain value "Race" goes through the helper and yields AthEventType.Race as before.

One limit carries over: a number cast to the enum without a matching member is written as digits, which the reader then refuses, in key position just as in value position. I keep the two consistent instead of giving keys their own rule. Tests should pin a round trip of a dictionary holding every member, the exact key text with a camel-case DictionaryKeyPolicy set, JsonException for an unknown key and for a wrongly cased one such as "race", and unchanged results for plain values, including null and unknown strings.

@@ -141,13 +141,7 @@
         public override AthEventType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Throws for non-string tokens, so numeric enum values are not accepted.
-            string value = reader.GetString();
-            AthEventType? result = value == null ? default(AthEventType?) : AthEventTypeValueConverter.FromStringOrDefault(value);
-
-            if (result == null)
-                throw new JsonException();
-
-            return result.Value;
+            return ParseName(reader.GetString());
         }
 
         public override void Write(Utf8JsonWriter writer, AthEventType athEventType, JsonSerializerOptions options)
@@ -156,5 +150,32 @@
             // numeric value would write digits that cannot be read back.
             writer.WriteStringValue(athEventType.ToString());
         }
+
+        /// <summary>
+        /// Reads an event type used as a dictionary key. Accepts the same names as <see cref="Read" />.
+        /// </summary>
+        public override AthEventType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ParseName(reader.GetString());
+        }
+
+        /// <summary>
+        /// Writes an event type used as a dictionary key, spelled as <see cref="Write" /> spells it.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, AthEventType athEventType, JsonSerializerOptions options)
+        {
+            // DictionaryKeyPolicy is not applied, because a renamed key could not be read back.
+            writer.WritePropertyName(athEventType.ToString());
+        }
+
+        private static AthEventType ParseName(string value)
+        {
+            AthEventType? result = value == null ? default(AthEventType?) : AthEventTypeValueConverter.FromStringOrDefault(value);
+
+            if (result == null)
+                throw new JsonException();
+
+            return result.Value;
+        }
   }
 }
